The result window reveals its stars with fixed delays of 0.5, 1 and 1.5 seconds, and nothing can hurry or stop those reveals once they are scheduled. A reveal from an earlier count still fires after a new count is set, and one from a previous showing can pop a star onto a window that was closed and reopened with fewer stars. Players also cannot skip the animation to see the result at once. Callers need a way to show the earned stars immediately. Closing the window, pressing either main button or setting a new count should drop any reveal still waiting.

Today SetStarsNumber hides every star when the count is zero. For any other count it walks the three stars. Each star below the count gets a CoroutineManager.CreatePauseCoroutine call with a fixed delay and a lambda that calls PlayStar. The rest are hidden at once. Nothing records that these reveals were scheduled, and nothing can cancel them later. The only coroutine this class knows how to stop is the gold one, through StopGoldCoroutine and the REPORTVIEWGOLD type.

That gap has visible effects. Suppose SetStarsNumber(3) is called and, 0.6 seconds later, SetStarsNumber(1). The second call hides stars 1 and 2 at once. The reveals from the first call are still waiting, though, so at 1 second star 1 appears and at 1.5 seconds star 2 appears. The window ends with three stars for a result that earned one. The same happens across showings. Open calls SetStarsNumber(0) to hide everything, but a reveal left over from the previous showing still fires afterwards and turns a star back on. Nothing in the class lets a caller jump to the final state when the player does not want to wait.

Stopping the scheduled calls directly would be the cleanest fix if CoroutineManager let me name them the way DestroyCoroutine takes REPORTVIEWGOLD. The only form of CreatePauseCoroutine I can rely on takes a delay and a callback, and I should not invent a new coroutine type or a handle it might return. So I will make the callbacks themselves able to notice they are stale. A private counter, m_starGeneration, goes up on every SetStarsNumber call. Each call copies the new value into a local, and its three lambdas capture that local and pass it to a new PlayStar(int index, int generation) overload. That overload returns without doing anything when the captured value no longer matches the field. Otherwise it falls through to the existing PlayStar(int index). The stale coroutines still run to the end of their wait, but they do nothing when they wake.

On top of that counter I add two public operations. CancelPendingStars only raises the counter. It drops every waiting reveal and leaves the stars already shown as they are. ShowStarsNow is the skip: it cancels the waiting reveals and then shows every star asked for by the last SetStarsNumber call. It hides the stars above that count, the same way SetStarsNumber does. To know the count later, SetStarsNumber stores it in m_starCount, clamped with Mathf.Clamp to between 0 and m_stars.Length. That matches how the loop already treats the value: a negative count shows nothing, and anything above 3 acts like 3.

ShowStarsNow calls the existing PlayStar(int index) only for stars whose GameObject is not yet active. A star that has already appeared keeps its finished animation instead of playing it a second time. The stars to be shown were probably hidden by the SetStarsNumber(0) in Open, or left hidden by the count, so in the usual case all of them get activated and played right away. Cancelling before the loop matters: otherwise the reveals still waiting would fire after the skip and restart animations that have already finished.

The buttons and Close are where the cancellation helps without any caller doing anything. SetButton1Event and SetButton2Event already add a stop handler before the caller's callback. I extend that handler to call CancelPendingStars after StopGoldCoroutine. The gold coroutine still ends first, the caller's action still runs last, and the handler is still replaced rather than added to on each call. Close now cancels the waiting reveals before base.Close, so a star cannot switch on in a window that is no longer open. The comment above SetButton1Event says what the stop handler does, so I widen it to mention the dropped reveals.

The doc comment on SetStarsNumber says that stars already shown are not hidden first, which is why Open calls it with 0. That part stays true: the new counter only stops reveals that have not happened yet and hides nothing. I rewrite the comment to say that each call drops the reveals waiting from the call before it, and to point at ShowStarsNow for skipping the delays.

Under the new lines, the 3-then-1 example plays out differently. The first call uses generation 1 and the second uses generation 2. At 0.5 seconds star 0 appears from the first call. The reveals for stars 1 and 2 wake at 1 and 1.5 seconds, see that the generation has moved on, and return, so only one star is shown. The second call's own reveal still plays star 0 at its 0.5-second mark. Star 0 was already active, so it is simply played again. Hiding shown stars below the count was never part of SetStarsNumber for a non-zero count, and I keep that behaviour.

A second example is SetStarsNumber(2) followed at once by ShowStarsNow. m_starCount is 2. The skip raises the generation, so the two scheduled reveals will do nothing. Stars 0 and 1 are activated and played immediately, and star 2 is hidden. If ShowStarsNow is called again later, both stars are already active, nothing replays, and star 2 stays hidden.

There are a few edge cases. Calling ShowStarsNow before SetStarsNumber has ever run sees m_starCount at 0 and just hides all three stars. Calling CancelPendingStars or Close with nothing waiting only moves the counter, which is harmless. An int overflows only after billions of calls, so I do not guard against wraparound. WaitPlayStar is left alone. Its own delay rule is unchanged, and it is not part of the scheduling in SetStarsNumber.

Nothing that callers use today changes shape. PlayerProperties still constructs the module with a path and keeps it in m_report. ViewModule still only checks whether it is open. SetStarsNumber, SetRewardNumber, SetButton1Event and SetButton2Event keep their signatures. The only visible difference for existing callers is the one asked for: stale reveals no longer fire after a new count, a button press or a close.

A test should pin down a few things. After SetStarsNumber(3) and then SetStarsNumber(1), only star 0 ends active once all delays have passed. After SetStarsNumber(2) and an immediate ShowStarsNow, stars 0 and 1 are active at once and star 2 is not, and nothing changes when the old delays expire. Closing the window before 1.5 seconds and reopening it with Open and SetStarsNumber(0) must leave all three stars hidden. Pressing either main button must still stop the gold coroutine before the callback runs.

@@ -35,6 +35,18 @@
 
     private Reward[] m_reward = new Reward[3];
 
+    /// <summary>
+    /// Raised by every SetStarsNumber, ShowStarsNow and CancelPendingStars call. A delayed star
+    /// reveal remembers the value it was scheduled under and does nothing once it has changed.
+    /// </summary>
+    private int m_starGeneration = 0;
+
+    /// <summary>
+    /// Stars asked for by the last SetStarsNumber call, kept between 0 and m_stars.Length so that
+    /// ShowStarsNow can reveal them at once.
+    /// </summary>
+    private int m_starCount = 0;
+
     private UIButton m_button1;
     private UIButton m_button2;
     private UIButton m_vipButton;
@@ -54,18 +66,19 @@
 
     /// <summary>
     /// Clearing first makes each call replace the previous handler rather than add to it. The stop
-    /// call is added before call, so the gold coroutine ends before the caller's action runs.
+    /// call is added before call, so the gold coroutine ends and any star reveals still waiting are
+    /// dropped before the caller's action runs.
     /// </summary>
     public void SetButton1Event(EventDelegate.Callback call)
     {
         m_button1.onClick.Clear();
-        m_button1.onClick.Add(new EventDelegate(() => { StopGoldCoroutine(); }));
+        m_button1.onClick.Add(new EventDelegate(() => { StopGoldCoroutine(); CancelPendingStars(); }));
         m_button1.onClick.Add(new EventDelegate(call));
     }
     public void SetButton2Event(EventDelegate.Callback call)
     {
         m_button2.onClick.Clear();
-        m_button2.onClick.Add(new EventDelegate(() => { StopGoldCoroutine(); }));
+        m_button2.onClick.Add(new EventDelegate(() => { StopGoldCoroutine(); CancelPendingStars(); }));
         m_button2.onClick.Add(new EventDelegate(call));
     }
     static EventDelegate.Callback dg;
@@ -76,6 +89,7 @@
     }
     public override void Close()
     {
+        CancelPendingStars();
         base.Close();
     }
     public override void Open()
@@ -190,12 +204,16 @@
     /// <summary>
     /// Zero or a negative number hides every star. Otherwise, stars below number are scheduled
     /// through CoroutineManager to appear at 0.5, 1 and 1.5 seconds, and the rest are hidden at
-    /// once; values above 3 act like 3. Stars being shown are not hidden first, which is why Open
-    /// calls this with 0 before the real count.
+    /// once; values above 3 act like 3. Each call drops the reveals still waiting from the call
+    /// before it, but stars already shown are not hidden first, which is why Open calls this with
+    /// 0 before the real count. ShowStarsNow skips the delays.
     /// </summary>
     public void SetStarsNumber(int number)
     {
         Debug.Log("SetStarsNumber" + number);
+        m_starGeneration++;
+        int generation = m_starGeneration;
+        m_starCount = Mathf.Clamp(number, 0, m_stars.Length);
         if (number == 0)
         {
             for (int i = 0; i < m_stars.Length; i++)
@@ -213,13 +231,13 @@
                     Debug.Log(m_stars[i].name);
                     if (i == 0)
                     {
-                        CoroutineManager.CreatePauseCoroutine(0.5f, () => { PlayStar(0); });
+                        CoroutineManager.CreatePauseCoroutine(0.5f, () => { PlayStar(0, generation); });
                     }if(i == 1)
                     {
-                        CoroutineManager.CreatePauseCoroutine(1f, () => { PlayStar(1); });
+                        CoroutineManager.CreatePauseCoroutine(1f, () => { PlayStar(1, generation); });
                     }if(i == 2)
                     {
-                        CoroutineManager.CreatePauseCoroutine(1.5f, () => { PlayStar(2); });
+                        CoroutineManager.CreatePauseCoroutine(1.5f, () => { PlayStar(2, generation); });
                     }
                 }else
                 {
@@ -278,6 +296,51 @@
         {
             m_stars[index].gameObject.SetActive(true);
             m_stars[index].Play();
+        }
+    }
+
+    /// <summary>
+    /// Target of the delayed reveals scheduled by SetStarsNumber; plays the star only if no later
+    /// SetStarsNumber, ShowStarsNow or CancelPendingStars call has happened since.
+    /// </summary>
+    void PlayStar(int index, int generation)
+    {
+        if (generation != m_starGeneration)
+        {
+            return;
+        }
+        PlayStar(index);
+    }
+
+    /// <summary>
+    /// Drops the star reveals still waiting. Stars already shown stay as they are.
+    /// </summary>
+    public void CancelPendingStars()
+    {
+        m_starGeneration++;
+    }
+
+    /// <summary>
+    /// Shows at once every star asked for by the last SetStarsNumber call instead of waiting for
+    /// the delays, for example when the player taps to skip. Stars already shown are not played
+    /// again, and the reveals still waiting are dropped so none plays twice.
+    /// </summary>
+    public void ShowStarsNow()
+    {
+        CancelPendingStars();
+        for (int i = 0; i < m_stars.Length; i++)
+        {
+            if (i < m_starCount)
+            {
+                if (!m_stars[i].gameObject.activeSelf)
+                {
+                    PlayStar(i);
+                }
+            }
+            else
+            {
+                m_stars[i].gameObject.SetActive(false);
+            }
         }
     }
 
